The touch controls in a race only clear their pressed state when the matching button receives a pointer-up. If the player is holding gas, brake, a direction or the steering wheel when the app goes to the background, loses focus, or the control canvas is switched off, that release never arrives. The car keeps accelerating, braking or steering on its own when play resumes or the panel comes back. All touch controls should be released in those situations. An inspector option should let the focus and pause case be switched off, for example while testing in the editor.

Today each touch button is wired through an EventTrigger: PointerDown calls a Pulsa… or TocaVolante receiver that sets a static flag on GameManager to true. PointerUp calls the matching Suelta… receiver, which sets it back to false. Those five flags, estoyPulsandoIzquierda, estoyPulsandoDerecha, estoyPulsandoFreno, estoyPulsandoAcelerador and estoyTocandoVolante, are the state RaceManager reads. Nothing else in this class ever resets them. The only way a flag becomes false again is a pointer-up event on the same button.

That event does not always come. When the app is suspended on a phone with a finger on the screen, the touch is simply gone when the app returns. When the GameObject holding this component and the buttons is deactivated, the event system no longer delivers PointerUp to those triggers either. Take a player holding Gas, so estoyPulsandoAcelerador is true, who gets a call and the app pauses. On return the flag is still true and the car drives off with no finger on the screen. The same happens with the wheel: estoyTocandoVolante stays true after the canvas is hidden and shown again. The flags are static, so the stuck value even carries into the next scene that reads them.

I want one place that clears all five flags at once, a public SoltarControles. The alternative the code suggests is to also hook PointerExit on every trigger to the Suelta… receivers. That would change how the buttons feel when a finger slides a little, and it would not help at all with pause or a disabled canvas. It would also need every caller that builds the triggers to change. Making SoltarControles public lets a pause menu or a race restart call it directly as well.

I call it from three Unity messages. OnDisable always releases the controls, because once the component and its buttons are disabled, nothing can deliver a release any more. That also covers the scene being unloaded, so the static flags start clean next time. OnApplicationPause(true) and OnApplicationFocus(false) release them only when the new public field soltarAlPerderFoco is true, which is its default. The option exists because losing focus is not always a real interruption. In the editor, clicking into another window fires OnApplicationFocus(false). Someone testing with the mouse may want the pressed state kept. On a device the default is what players need.

Edge cases: OnApplicationPause(false) and OnApplicationFocus(true) do nothing. Restoring a press on resume would be wrong, because the finger may no longer be there. If the player is still touching a button after resuming, a new PointerDown sets the flag again, so releasing early costs nothing. Releasing twice, on both focus and pause, is harmless since it only writes false. The power-up button and iconoPowerUp are not affected. PowerUpLanzado fires once and keeps no state, and Update already hides the icon on its own.

Nothing existing changes for callers. The scene setup that adds the component and wires Tactil with the Pulsa/Suelta pairs still compiles and behaves the same. carComponent still calls PowerUpLanzado through BotonesControlCocheScript. The summary comment gets a sentence saying the controls are released on disable and, optionally, on pause or focus loss, so it keeps describing the class truthfully.

A test should set all five flags to true, disable the component, and check they are all false. It should set them true, send OnApplicationPause(true) with soltarAlPerderFoco true, and expect false. With soltarAlPerderFoco false, the same call should leave them true. Sending OnApplicationFocus(true) should never touch them. A last check: calling SueltaAcelerador and then SoltarControles leaves everything false with no side effects on powUpindex.

@@ -8,15 +8,40 @@
 /// (RaceManager.powerUpsImg, o powerUpsImg_MB en las motos) y se oculta cuando no lleva ninguno.
 /// Los botones táctiles (izquierda, derecha, freno, gas y volante) llaman al pulsarse y al soltarse
 /// (EventTrigger PointerDown / PointerUp) a sus receptores, que dan el estado que lee RaceManager.
+/// Como el PointerUp puede no llegar nunca, SoltarControles suelta todos a la vez: se llama siempre al
+/// desactivarse el componente y, si soltarAlPerderFoco está activo, al pausarse o perder el foco la aplicación.
 /// </summary>
 public class BotonesControlCoche : MonoBehaviour
 {
 	public static BotonesControlCoche BotonesControlCocheScript;
 	public Image iconoPowerUp;
+	/// <summary>Si es true, los controles táctiles se sueltan también cuando la aplicación se pausa o pierde el foco.</summary>
+	public bool soltarAlPerderFoco = true;
 
 	void Awake()
 	{
 		BotonesControlCocheScript = this;
+	}
+
+	void OnDisable()
+	{
+		SoltarControles();
+	}
+
+	void OnApplicationPause(bool pausada)
+	{
+		if(pausada && soltarAlPerderFoco)
+		{
+			SoltarControles();
+		}
+	}
+
+	void OnApplicationFocus(bool tieneFoco)
+	{
+		if(!tieneFoco && soltarAlPerderFoco)
+		{
+			SoltarControles();
+		}
 	}
 
 	void Update()
@@ -58,4 +83,17 @@
 	public void SueltaAcelerador(BaseEventData eventData) { GameManager.estoyPulsandoAcelerador = false; }
 	public void TocaVolante(BaseEventData eventData) { GameManager.estoyTocandoVolante = true; }
 	public void SueltaVolante(BaseEventData eventData) { GameManager.estoyTocandoVolante = false; }
+
+	/// <summary>
+	/// Suelta a la vez todos los controles táctiles (izquierda, derecha, freno, gas y volante),
+	/// para cuando el PointerUp de sus botones ya no va a llegar.
+	/// </summary>
+	public void SoltarControles()
+	{
+		GameManager.estoyPulsandoIzquierda = false;
+		GameManager.estoyPulsandoDerecha = false;
+		GameManager.estoyPulsandoFreno = false;
+		GameManager.estoyPulsandoAcelerador = false;
+		GameManager.estoyTocandoVolante = false;
+	}
 }
